Trades recorded through UpdateTradesTB never get a tick direction or a traded value, and trades recorded through UpdateTradesLEC also lack the change percent, so the same trade shows different columns depending on the feed it came through. Ticks also survive Init, so a reused slot can carry one from an earlier session.

Every recorded trade should carry tick, traded value and change percent, worked out by the same rules UpdateTrades uses today, including the infinite or NaN percent for a zero close. Init should clear ticks too. Results through UpdateTrades must otherwise stay as they are.

Each recorded trade has three stored fields that do not come from the message itself: the tick in Tvaltick, the traded value in _tval and the change percent in _chgpc. Both UpdateTrades overloads fill all three. UpdateTradesTB fills only the change percent, and the summary on UpdateTradesLEC says outright that none of the three is set on that path. So what a row can show depends on which method recorded it, not on the trade.

The cause is simple. The rules for these fields are written inline, once in the UpdateTrades overload that decodes bytes and again in the one that takes plain integers, while the other two methods carry a partial copy or none. Nothing in the structure makes a new or older append path pick the rules up. Pasting the block twice more would fill the gap, but it would leave four copies of a tick comparison that has to sit at an exact point in the sequence.

I prefer to move the rules into two private methods and have all four paths call them. PostTick decides the direction for a slot, and PostValues stores the traded value and the change percent. The names follow PostSTS, which already does the per-symbol indexing for a slot, and I place them right after it.

Two methods rather than one, because the integer overload of UpdateTrades needs something between them. It decides the tick from the price as received, then turns a negative price into 0 unless the segment is 5, and only then computes the value and the percentage. A single method taking one price would have to change one of those results. With two calls, the tick still sees the raw price and the other two fields still see the clamped one, and the comment explaining this stays true.

The order relative to PostSTS is the other constraint. The tick compares with the price at ss[_stc[s]], the symbol's last indexed slot. If PostSTS has already added the new trade, that entry is the new trade itself and every tick comes out as '='. In UpdateTradesTB the present code calls PostSTS before it computes the percentage, so the new calls have to go ahead of it. I state that requirement in the summary of PostTick, because it is the easiest thing to get wrong later.

I also put both calls before _nts moves to the new slot. Today the change percent is written after _nts in UpdateTradesTB and in both overloads of UpdateTrades, so anything that reads up to _nts at that moment could probably see a row with a percentage still at its old content. Filling the fields first costs nothing and removes that small window. It is not a claim of thread safety, since _ts is still written after _nts.

Take UpdateTradesTB with a close of 10000, a previous trade of the same symbol at 10400, and a new trade at 10500 for 10 units with a multiplier of 1. Under the present lines the change percent is 5, the tick is never written and the traded value is never written, so on a freshly cleared slot it is 0. With the new lines the percentage is still 5, the tick is '+', and the value is 10500 / 1000 * 10 * 1 * 1000, which is 105000.

For UpdateTradesLEC, take a price of 250000, a quantity of 10, a multiplier of 1, a close of 240000 and a previous price of 251000. Today none of the three fields is written. Afterwards the tick is '-', the value is 2,500,000 and the change percent is about 4.17. The decoding and the returned position do not move, because the new calls only use tp and q after every field has been read.

That path also sorts its rows by time, which raises the question of what "previous trade" means for a late arrival. The per-symbol list is in arrival order, so the tick compares with the last trade received, not with the neighbour in time. Comparing by time would mean finding the earlier trade and then recomputing the tick of the one that follows. Arrival order is what the other paths use, so I keep it and say so in the summary of UpdateTradesLEC.

A first trade for a symbol has no list yet and gets '=', as it does today in UpdateTrades. A token without a symbol number gets no tick at all, and that is where Init matters. Init clears _tval but leaves the tick array untouched, so after a reset a slot reused by such a token shows whatever direction an earlier trade left there. Clearing Tvaltick alongside _tval fixes this in place and keeps the array itself, which is readonly. An unset tick then looks the same after Init as it does at startup.

A close of 0 gives an infinite or NaN float rather than an exception. That already holds for UpdateTradesTB and both forms of UpdateTrades, and it now holds for UpdateTradesLEC too, where the field was previously left alone. I keep the formula as it is, because making a missing close show as zero would change results on paths that nobody asked to change. The explanation moves from the summary of UpdateTradesTB to PostValues, where the formula now lives.

Negative prices need a word. Only the integer overload clamps them. The byte overload already converts a possibly negative product to ulong, which gives no meaningful number, and the two older paths now share that behaviour if they ever receive such a price. Clamping there would alter the recorded price, which is a separate decision about those feeds, so I leave it out.

The callers I know of use the two UpdateTrades forms and Init, with BeginUpdate and EndUpdate around batches. Their signatures do not change, and the values stored for their trades follow the same expressions with the same inputs. Whether anything currently feeds UpdateTradesTB or UpdateTradesLEC still has to be checked, but both are public, so their rows should be complete. CommodityMultiplier is now called with tokens from those two paths as well, and it probably handles them as it does any other token.

A test should send the same two trades for one symbol through each of the four methods and expect identical tick, value and change percent. It should pin '=' for a first trade and for an equal price, and '+' and '-' around it. For the integer overload, a price of -5 after a trade at 0, outside segment 5, must still give '-' with a stored price of 0. A last case records a trade with a tick, calls Init, records one for a token without a symbol number and expects no leftover direction.

@@ -100,6 +100,8 @@
             Array.Clear(_sts, 0, Symbol.N);
 
             Array.Clear(_tval, 0, N);
+            // A token without a symbol number never writes its tick, so an old one would show.
+            Array.Clear(Tvaltick, 0, N);
 
             _nts = 0;
             UpCalls.Post(3, 0);
@@ -184,9 +186,8 @@
         }
 
         /// <summary>
-        /// Appends without sorting, so display order stays arrival order. Change percent is (tp -
-        /// close) / close * 100: price 10500 against close 10000 gives 5. A close of 0 gives an
-        /// infinite or NaN float, not an exception.
+        /// Appends without sorting, so display order stays arrival order. Tick, trade value and
+        /// change percent are set as on every other path.
         /// </summary>
         public static void UpdateTradesTB(int tk, int tm, int tp, int q, int ap, int v)
         {
@@ -195,11 +196,11 @@
             _time[i] = tm;
             _price[i] = tp;
             _qty[i] = q;
+            PostTick(i, tk, tp);
+            PostValues(i, tk, tp, q);
             _nts = i;
             _ts[i] = i;
             PostSTS(tk, i);
-            int ibp = Symbol.GetSymbolClose(tk);
-            _chgpc[i] = ((tp - ibp) / (float)ibp) * 100.0f;
             Symbol.PostTrades(tk, _time[i], _price[i], _qty[i], (uint)v);
             try
             {
@@ -216,8 +217,8 @@
 
         /// <summary>
         /// Reads a 2-byte time, a price, a quantity, a second price and a volume, in that order,
-        /// and returns the position after them. Change percent, tick and trade value are not set on
-        /// this path.
+        /// and returns the position after them. The row is moved into time order, but its tick
+        /// compares with the symbol's previous trade by arrival, as on every other path.
         /// </summary>
         public static int UpdateTradesLEC(byte[] d, int p, int tk)
         {
@@ -233,6 +234,8 @@
             _price[i] = tp;
             _qty[i] = q;
             int vol = v;
+            PostTick(i, tk, tp);
+            PostValues(i, tk, tp, q);
             _nts = i;
             _ts[i] = i;
             // Sort reads _ts[_nts], so it must come after _nts and _ts[i] point at the new slot.
@@ -269,37 +272,10 @@
             _time[i] = tm;
             _price[i] = tp;
             _qty[i] = q;
-            var multiplier = Symbols.Symbols.CommodityMultiplier(tk);
-            // The divide and multiply by 1000 cancel, so the value is price × quantity ×
-            // multiplier, computed in floating point and truncated: 250000 × 10 × 1 gives
-            // 2,500,000.
-            var tradeValue = (ulong)(tp / 1000f * q * multiplier * 1000);
-            var s = Symbol.SymbolNo(tk);
-            if (s > 0)
-            {
-                // The tick is decided before PostSTS adds this trade, so ss[_stc[s]] is still the
-                // symbol's previous trade, and a symbol's first trade gets '='. With no symbol
-                // number, the slot's tick is left as it was.
-                var ss = _sts[s];
-                if (ss != null)
-                {
-                    var prevtp = _price[ss[_stc[s]]];
-                    if (tp > prevtp)
-                        Tvaltick[i] = '+';
-                    else if (tp < prevtp)
-                        Tvaltick[i] = '-';
-                    else
-                        Tvaltick[i] = '=';
-                }
-                else
-                    Tvaltick[i] = '=';
-            }
-
-            _tval[i] = tradeValue;
+            PostTick(i, tk, tp);
+            PostValues(i, tk, tp, q);
             _nts = i;
             _ts[i] = i;
-            var ibp = Symbol.GetSymbolClose(tk);
-            _chgpc[i] = ((tp - ibp)/(float) ibp)*100.0f;
             PostSTS(tk, i);
             Symbol.PostTrades(tk, _time[i], _price[i], _qty[i], (uint)ap);
             try
@@ -322,35 +298,15 @@
             _sym[i] = tk;
             _time[i] = time;
             _qty[i] = qty;
-            var s = Symbol.SymbolNo(tk);
-            if (s > 0)
-            {
-                var ss = _sts[s];
-                if (ss != null)
-                {
-                    var prevtp = _price[ss[_stc[s]]];
-                    if (price > prevtp)
-                        Tvaltick[i] = '+';
-                    else if (price < prevtp)
-                        Tvaltick[i] = '-';
-                    else
-                        Tvaltick[i] = '=';
-                }
-                else
-                    Tvaltick[i] = '=';
-            }
+            PostTick(i, tk, price);
             // The tick above already used the unclamped price. Negative prices become 0 except in
             // segment 5.
             if (price < 0 && Symbols.Symbols.Segment(tk) != 5)
                 price = 0;
-            var multiplier = Symbols.Symbols.CommodityMultiplier(tk);
-            var tradeValue = (ulong)(price/1000f * qty * multiplier * 1000);
             _price[i] = price;
-            _tval[i] = tradeValue;
+            PostValues(i, tk, price, qty);
             _nts = i;
             _ts[i] = i;
-            var ibp = Symbol.GetSymbolClose(tk);
-            _chgpc[i] = ((price - ibp)/(float) ibp)*100.0f;
             PostSTS(tk, i);
             Symbol.PostTrades(tk, _time[i], _price[i], _qty[i], (uint)vol);
             try
@@ -391,6 +347,46 @@
         }
 
         /// <summary>
+        /// Sets the tick of slot i by comparing price with the symbol's previous trade in arrival
+        /// order. It must run before PostSTS adds slot i, while ss[_stc[s]] is still that previous
+        /// trade. A symbol's first trade gets '=', and a token without a symbol number gets no
+        /// tick.
+        /// </summary>
+        private static void PostTick(int i, int tk, int price)
+        {
+            var s = Symbol.SymbolNo(tk);
+            if (s < 1)
+                return;
+
+            Tvaltick[i] = '=';
+            var ss = _sts[s];
+            if (ss == null)
+                return;
+
+            var prevtp = _price[ss[_stc[s]]];
+            if (price > prevtp)
+                Tvaltick[i] = '+';
+            else if (price < prevtp)
+                Tvaltick[i] = '-';
+        }
+
+        /// <summary>
+        /// Sets the trade value and change percent of slot i. Change percent is (price - close) /
+        /// close * 100: price 10500 against close 10000 gives 5. A close of 0 gives an infinite or
+        /// NaN float, not an exception.
+        /// </summary>
+        private static void PostValues(int i, int tk, int price, int qty)
+        {
+            var multiplier = Symbols.Symbols.CommodityMultiplier(tk);
+            // The divide and multiply by 1000 cancel, so the value is price × quantity ×
+            // multiplier, computed in floating point and truncated: 250000 × 10 × 1 gives
+            // 2,500,000.
+            _tval[i] = (ulong)(price / 1000f * qty * multiplier * 1000);
+            var ibp = Symbol.GetSymbolClose(tk);
+            _chgpc[i] = ((price - ibp) / (float)ibp) * 100.0f;
+        }
+
+        /// <summary>
         /// Moves the newest slot into time order by shifting later-timed rows up one. A tie stops
         /// the scan, so equal times keep arrival order. With times 100, 200 and 300 followed by
         /// 150, the 300 and 200 rows move up and 150 lands at row 2.
